When a tiling command finishes, the user sees the new tiles in the view but gets no figures about them. To learn how many pieces were laid, how much area they cover and how much of the regions is left bare, they have to count and measure by hand, although those are the numbers needed to order material and judge a layout.

After a successful run, please show a short summary with the number of regions, the number of tiles, the tile area, the region area and the uncovered area, in square metres. A derived command must be able to replace the summary or leave it out. The tiles, gaps and returned results must stay as they are.

The command already has everything such a summary needs and throws it away. For each face, ExistLinesResult holds the list of TileData in faceTiles, and for the gap test it sums the tile areas and compares them with the area of the face. Both numbers live only inside that one if condition, and only when options.IsCreateGap is set, because the && stops before the sum otherwise. Execute then commits, copies the message back and returns the result, so nothing about the quantities reaches the user.

I keep four running totals as protected fields next to faceCaculator: regions, tiles, tile area and region area. Fields suit this class, since the template already passes its working state between steps that way. They are protected rather than private because ExistLinesResult is virtual, and a derived class that lays tiles its own way should be able to fill in the same totals. Execute sets them to zero just before ExistLinesResult runs, so a second run on the same instance cannot add to the figures of the first.

In the loop I take the two areas out of the condition into locals and use them for both the gap test and the totals. The comparison keeps its operands, its direction and the 1e-6 tolerance, so the same faces get gaps as today. The one difference is that the areas are now computed when no gap is asked for as well. That is a plain sum over points already in memory, which should be negligible beside creating the elements. The calculation stays after the TileCreator call, where it sits now, so the order of the work on the model does not move.

The dialog belongs in Execute and not in ExistLinesResult. Showing it from the loop's method would hold the transaction open while the user reads, and would announce tiles that might still be rolled back. So I keep the status that Commit returns and show the summary only when the result is Succeeded, the status is Committed and at least one region was counted. The last condition covers an override of ExistLinesResult that knows nothing of the totals: it gets no dialog instead of a row of zeros. A region that receives no tiles does still count, and there a zero is worth showing.

PutFloorTiles derives from this template and is itself abstract, so the concrete floor commands probably sit below it and will pick up the summary without being touched. That is also why ShowSummary is a virtual method: a command that should run silently overrides it with an empty body, and one with more to say can write its own text. A new abstract member would force every concrete command to implement it, which is too much for an extra that has a sensible default.

Take one region of 100 square feet filled with 25 tiles of 3.9 square feet each. At present the tiles cover 97.5, the test finds 97.5 below 100 - 1e-6, the gap is created if requested, and the command ends without a word. With the totals in place the gap decision is identical, and the dialog reports 1 region, 25 tiles, 9.06 m² of tile, 9.29 m² of region and 0.23 m² uncovered. With a second, equal region the figures become 2 regions, 50 tiles, 18.12 m², 18.58 m² and 0.46 m².

Two details of the figures need care. The areas come out in square feet, so they are multiplied by 0.3048 squared for display only. The uncovered area is a difference of two sums and can drop a hair below zero when the tiles fill a region exactly, so I clamp it at zero. I considered splitting the count into whole and cut pieces, but judging a piece against the largest one laid would be wrong in a narrow region where every tile is cut, so I leave that out.

A test should use an override of ShowSummary that records the totals, and check the two-region case above, once with gaps requested and once without, expecting the same numbers. It should also check that running the same instance twice does not double them, that a result other than Succeeded never reaches ShowSummary, and that the result Execute returns is still the one ExistLinesResult gave.

@@ -30,11 +30,34 @@
         protected XYZ e2;
         protected FaceProfileCaculator faceCaculator;
 
+        // Totals of the current run for the summary; the areas are in square feet.
+        protected int regionCount;
+        protected int tileCount;
+        protected double tileArea;
+        protected double regionArea;
+
         protected abstract void GetCurveElementCol();
         protected abstract void GetLineList();
         protected abstract void SetTransform();
         /// <summary>Switches to a view the command can work in; its result is not checked.</summary>
         protected abstract bool JumpView();
+
+        /// <summary>
+        /// Tells the user how much was laid, once the transaction is committed. Override it to
+        /// show something else or nothing.
+        /// </summary>
+        protected virtual void ShowSummary()
+        {
+            const double squareMetres = 0.3048 * 0.3048;
+            // Rounding may leave the tiles a hair larger than the regions they fill.
+            double uncoveredArea = Math.Max(0, regionArea - tileArea);
+            TaskDialog.Show("排砖", string.Join(Environment.NewLine,
+                $"区域数量：{regionCount}",
+                $"瓷砖数量：{tileCount}",
+                $"瓷砖面积：{tileArea * squareMetres:F2} m²",
+                $"区域面积：{regionArea * squareMetres:F2} m²",
+                $"未覆盖面积：{uncoveredArea * squareMetres:F2} m²"));
+        }
 
         /// <summary>The lines close no face.</summary>
         protected virtual Result GetNoLinesResult()
@@ -68,9 +91,16 @@
             using (Transaction trans = new Transaction(doc, "排砖"))
             {
                 trans.Start();
+                regionCount = 0;
+                tileCount = 0;
+                tileArea = 0;
+                regionArea = 0;
                 Result result = ExistLinesResult();
-                trans.Commit();
+                TransactionStatus status = trans.Commit();
                 message = this.message;
+                // A subclass that lays tiles without counting them gets no summary.
+                if (result == Result.Succeeded && status == TransactionStatus.Committed && regionCount > 0)
+                    ShowSummary();
                 return result;
             }
         }
@@ -104,7 +134,13 @@
                     : (CrossPointOptimizer)new FloorVerticalOptimizer(corner, loops, (TileUIVerticalOptions)options);
                 List<TileData> faceTiles = PutTilesManager.CreateFloorTiles(face, options, optimizer.GetOptimizedPoint(), optimizer.UVec, optimizer.VVec);
                 new TileCreator(doc, faceTiles, optDatas, options.MaterialName).CreateDecElements();
-                if (options.IsCreateGap && faceTiles.Sum(tile => Area(tile.Profiles)) < Area(face) - 1e-6)
+                double coveredArea = faceTiles.Sum(tile => Area(tile.Profiles));
+                double faceArea = Area(face);
+                regionCount++;
+                tileCount += faceTiles.Count;
+                tileArea += coveredArea;
+                regionArea += faceArea;
+                if (options.IsCreateGap && coveredArea < faceArea - 1e-6)
                     new FloorGapCreator(doc, faceTiles, face, optDatas, typeName + "砖缝").CreateDecElements();
             }
             return Result.Succeeded;
